The editor example works out which row a GameEditorData tool has added by looking at the table as it was before the tool ran. The tools take the table by ref, so one that puts a new table in place of the old makes the example fail, although the row was added and would be saved. The example should find the row in whichever table the tool leaves behind. When an added row cannot be found, either right after the tool or in the saved file, the error should say which table is concerned, because three are handled in one run.

Added receives the dictionary as an ordinary parameter, notes its keys, runs the add action and then searches the same parameter for a key it has not seen. The action works on something else: it closes over the local in Run and hands that local to GameEditorData.AddJson by ref. The two agree only as long as AddJson inserts into the dictionary object it was given. The ref in its signature allows it to assign a different dictionary, and then the local moves on while the parameter in Added still points at the old object.

Take a level table with the keys "1" and "2". If the tool inserts "3" in place, the parameter and the local are one object and the present code returns "3". If the tool builds a fresh dictionary with "1", "2" and "3" and assigns it, the parameter still holds "1" and "2", every key is in before, and First throws InvalidOperationException, although levels itself now contains the new row and would be saved correctly. With the table passed by ref all the way through, both cases return "3".

I could only confirm by checking AddJson which of the two it does today; most likely it inserts in place, since the example is written as if it did. I still don't want the example to rest on that. It calls the tools the way the editor would, and the contract it can rely on is the ref signature, which says that the caller's variable is the result. The lines after each call already respect this, because they save levels, roads and units from the locals.

The smallest alternative is to keep the Action and add a second lambda that returns the current local. That works, but each call would name the same variable in two closures, and nothing would stop someone from pairing the wrong ones. A small delegate type with a ref parameter states the relation directly: Added hands its table to the tool and reads the same variable afterwards. Action cannot express a ref parameter, so a delegate of our own is needed. The lambdas must spell out their parameter type, which makes the three calls longer, so I break each over two lines. A ref parameter may not be captured by a lambda, but the search only captures before and reads table.Keys outside the lambda, so that compiles.

The failure text deserves attention in the same place. First reports only that no element matched, and Single in Print says much the same, so with three tables in one run only the stack trace leads to the culprit. In Added I use FirstOrDefault and throw when it yields null; a dictionary key is never null, so null can only mean that no new key exists. The message carries the name of the row type, for example LevelIDData. In Print the path is at hand, so the message gives the path, the id and how many rows matched. Zero matches and two matches both remain errors, as they are with Single.

I keep the exception type InvalidOperationException in both places, so the program's Editor command, which simply returns what Run returns, sees the same kind of failure as before. I deliberately do not demand exactly one new key in Added. Today a tool that adds several rows gets its first new key reported, and turning that into an error would be a different decision. The successful output keeps its form: path, row count and the row as JSON.

A test should pin down Added with a tool that inserts in place, with one that assigns a new dictionary, and with one that adds nothing. The first two should return the new id and leave the caller's variable on the table that holds it; the third should throw with the row type in the message. For Print, a saved table lacking the id should produce a message with the path and a count of 0, and a table holding the id twice should produce one with a count of 2.

@@ -14,16 +14,19 @@
     {
         Directory.CreateDirectory(Application.dataPath + "/Resources/Data/Json");
         Dictionary<string, LevelIDData> levels = GameEditorData.LoadJson_LevelID();
-        string level = Added(levels, () => GameEditorData.AddJson(ref levels));
+        string level = Added(ref levels,
+            (ref Dictionary<string, LevelIDData> table) => GameEditorData.AddJson(ref table));
         GameEditorData.SaveJson(levels);
 
         Dictionary<string, RoadIDData> roads = GameEditorData.LoadJson_RoadID(GameEditorData.RoadID_MobilePath);
-        string road = Added(roads, () => GameEditorData.AddJson(ref roads));
+        string road = Added(ref roads,
+            (ref Dictionary<string, RoadIDData> table) => GameEditorData.AddJson(ref table));
         GameEditorData.SaveJson(roads, GameEditorData.RoadID_Path);
 
         // The new unit is recorded from the editor's scene: a road and a coin under UnitRoadParent.
         Dictionary<string, UnitInfoDetail> units = GameEditorData.LoadJson_UnitRoad(GameEditorData.UnitRoad_MobilePath);
-        string unit = Added(units, () => GameEditorData.AddJson(ref units, 0));
+        string unit = Added(ref units,
+            (ref Dictionary<string, UnitInfoDetail> table) => GameEditorData.AddJson(ref table, 0));
         Transform parent = new GameObject(GameEditorData.UnitRoadParent).transform;
         Child(Child(parent, GameEditorData.PrefabRoadItem), "30002_Road");
         Child(Child(parent, GameEditorData.PrefabPropItem), "40006_Coin").localPosition = new Vector3(1, 0.5f, 10);
@@ -36,20 +39,29 @@
         return 0;
     }
 
-    // The id of the row that add puts into the table.
-    static string Added<T>(Dictionary<string, T> table, Action add)
+    // A tool that adds a row: it may fill the table it is given or put another one in its place.
+    delegate void AddTool<T>(ref Dictionary<string, T> table);
+
+    // The id of the row that add puts into the table, looked up in the table that add leaves behind.
+    static string Added<T>(ref Dictionary<string, T> table, AddTool<T> add)
     {
         List<string> before = new List<string>(table.Keys);
-        add();
-        return table.Keys.First(id => !before.Contains(id));
+        add(ref table);
+        string added = table.Keys.FirstOrDefault(id => !before.Contains(id));
+        if (added == null)
+            throw new InvalidOperationException("No row was added to the table of " + typeof(T).Name);
+        return added;
     }
 
     // The table read back from the data path: its row count and the row of that id.
     static void Print(string path, string id)
     {
         JsonData rows = GameEditorData.LoadJsonFileStream(path)[0];
-        JsonData row = Enumerable.Range(0, rows.Count).Select(i => rows[i]).Single(r => r["ID"].ToString() == id);
-        Console.WriteLine(path + " (" + rows.Count + " rows): " + JsonMapper.ToJson(row));
+        List<JsonData> found = Enumerable.Range(0, rows.Count).Select(i => rows[i])
+            .Where(r => r["ID"].ToString() == id).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException(path + ": " + found.Count + " rows with ID " + id + " instead of one");
+        Console.WriteLine(path + " (" + rows.Count + " rows): " + JsonMapper.ToJson(found[0]));
     }
 
     static Transform Child(Transform parent, string name)
